The remembered-login file is written in Save and read back in Load. Each method builds its own DPAPI call with the purpose bytes and the current-user scope, and Save also has its own JSON step. The comment on the purpose string warns that both sides must match, yet nothing in the code keeps them together. Turning tokens into the file's bytes and back should happen in one paired spot, so the two directions cannot drift. The file format and Load's behaviour must not change.

Today the file's byte format is spelled out twice. Save serialises the tokens with JsonSerializer.SerializeToUtf8Bytes and passes the result to ProtectedData.Protect with Purpose and DataProtectionScope.CurrentUser. Load does the reverse in one dense line: it reads the file, calls ProtectedData.Unprotect with the same Purpose and scope, then JsonSerializer.Deserialize<LoginTokens>. The comment on Purpose says the same bytes must be given to Unprotect. Nothing enforces that, though. The entropy and the scope are repeated by hand in two methods several lines apart. If someone changes the scope, adds a second step such as a version byte, or switches serializer options on one side only, every saved login becomes unreadable. Load's catch would quietly treat that as "not signed in", so the mistake would never show up as an error.

I want the format in one place: a private static pair, Seal and Open, sitting right under Purpose. Seal turns LoginTokens into the protected blob and Open turns a blob back into LoginTokens?. Load and Save then deal only with files. Load reads the bytes and asks Open for tokens. Save asks Seal for the blob and keeps its write-beside-then-move logic unchanged. I considered a single helper that does the file I/O as well. That would mix the atomic-replace concern into the encoding and would hide the file reads from the try block in Load. Keeping the pair pure (bytes in, bytes out) makes each one trivially testable without touching disk. Defining them next to Purpose also puts the warning comment beside the only two users of the value.

Behaviour must stay the same byte for byte. Open can still throw CryptographicException when the blob belongs to another user or is damaged, and JsonException when the decrypted bytes are not valid JSON. It is still called inside Load's try, so the existing `when` filter catches the same exceptions and returns null as before. Reading the file also stays inside that try, so an IOException is still handled. The `{ Access.Length: > 0 }` check after Open is unchanged. Save's directory creation, the ".new" temp name and the overwrite move are untouched. Purpose's string and the CurrentUser scope are not altered, so files written before this refactor still open.

Two examples. A file that Save wrote from tokens whose Access is "abc" loads today through Unprotect and Deserialize and comes back as those tokens. After the refactor Open performs exactly the same two calls in the same order, and Load returns the same tokens. A file of random bytes makes Unprotect throw CryptographicException in both versions, and Load returns null in both.

A test should run Open on the output of Seal and check that the tokens come back equal. A second test should check that a blob made before the refactor, with the inline Protect call, still opens. That second test pins the point that the stored format has not moved.

@@ -16,6 +16,15 @@
     /// login unreadable.
     /// </summary>
     private static readonly byte[] Purpose = Encoding.UTF8.GetBytes("ZenroZo.Windows.Login.v1");
+
+    /// The one place tokens become the bytes on disk: JSON first, then DPAPI for the current user.
+    private static byte[] Seal(LoginTokens tokens) =>
+        ProtectedData.Protect(JsonSerializer.SerializeToUtf8Bytes(tokens), Purpose, DataProtectionScope.CurrentUser);
+
+    /// The exact inverse of Seal — same purpose, same scope — so reading and writing cannot drift
+    /// apart. Throws CryptographicException or JsonException for a blob it cannot read.
+    private static LoginTokens? Open(byte[] blob) =>
+        JsonSerializer.Deserialize<LoginTokens>(ProtectedData.Unprotect(blob, Purpose, DataProtectionScope.CurrentUser));
 
     private readonly string file;
 
@@ -36,7 +45,7 @@
         if (!System.IO.File.Exists(file)) return null;
         try
         {
-            var tokens = JsonSerializer.Deserialize<LoginTokens>(ProtectedData.Unprotect(System.IO.File.ReadAllBytes(file), Purpose, DataProtectionScope.CurrentUser));
+            var tokens = Open(System.IO.File.ReadAllBytes(file));
             // Tokens without an access token count as signed out.
             return tokens is { Access.Length: > 0 } ? tokens : null;
         }
@@ -48,7 +57,7 @@
     {
         // GetDirectoryName never returns null here, because the path always has a folder.
         Directory.CreateDirectory(Path.GetDirectoryName(file)!);
-        var blob = ProtectedData.Protect(JsonSerializer.SerializeToUtf8Bytes(tokens), Purpose, DataProtectionScope.CurrentUser);
+        var blob = Seal(tokens);
         // Written beside the file and then moved over it, so a crash mid-write leaves the old
         // login intact instead of a torn file.
         var temp = file + ".new";
